The helicopter can climb only until it nears the top of the camera view, but nothing stops it from descending: holding "down" sinks it straight out of the bottom of the screen. The stopping distance from the top is also a fixed number in the code, so designers cannot tune it per helicopter. I want an optional lower limit that halts the descent a configurable distance above the camera's bottom edge, and a configurable distance for the top limit. The default behaviour must stay the same. Existing helicopters should still sink without limit unless the lower limit is switched on.

While the helicopter is alive, FixedUpdate checks the two flags in order. If goingUp is set, it compares transform.position.y + 2 with the camera's orthographicSize plus the camera's y. Once the helicopter is past that line the vertical velocity becomes zero; otherwise it becomes flySpeed. If only goingDown is set, the vertical velocity is simply -flySpeed, with no check at all. So the climb has a ceiling tied to the view, and the descent has nothing. The 2 in the ceiling is a literal inside the condition, so the only way to change it is to edit code.

The gap is lopsided. A player or an AI holding goDown keeps the helicopter sinking at flySpeed for as long as the flag is true, and the helicopter leaves the bottom of the view. The ceiling already shows the intended idea: stay within the camera with some margin. The floor just never got the same treatment.

I want a mirrored check for the bottom edge, which is the camera's y minus orthographicSize, with its own margin. I also want the top margin exposed as a public field defaulting to 2, so the ceiling behaves exactly as it does now. I am not going to turn the floor on unconditionally. Existing scenes, and the tests that add the component and call goDown(true), may rely on the descent not touching CameraFollow at all. A test helicopter might even run without a camera. So the floor sits behind a public limitDescent bool that defaults to false, with bottomMargin defaulting to 1. I write the condition as limitDescent && …, so the camera is not read at all when the floor is off. That keeps the goDown path exactly as independent of CameraFollow as it is today.

The ceiling expression is long, and the floor needs the same lookup with a minus sign. Rather than copy the chain CameraFollow.instance.gameObject.GetComponent<Camera>() twice more, I move both edges into two small private methods, cameraTopEdge and cameraBottomEdge, next to goUp and goDown. I considered one method that returns both edges, or caching the camera in Start. Caching would change when the camera is resolved, and CameraFollow.instance could in principle change between frames. The current code looks it up fresh every step, and I keep that. The top edge keeps the original order of terms, orthographicSize plus y, so the ceiling value does not change.

Some examples. Take a camera at y 0 with size 5. Today, climbing stops once y + 2 exceeds 5, that is once y passes 3. With the new code and topMargin at 2, the condition is y + topMargin > 5, so the result is the same. Now take a descent at y -4.5 with goingDown true. Today the velocity is -flySpeed. With the new lines and limitDescent false, it is still -flySpeed. With limitDescent true and bottomMargin 1, -4.5 - 1 = -5.5 is below the bottom edge of -5, so the vertical velocity becomes 0. At y -3, -3 - 1 = -4 is not below -5, so the helicopter keeps sinking at -flySpeed until it passes -4.

Some edge cases. The comparisons are strict on both sides, so the stop lines themselves still let motion through for one step, as the ceiling already does. Because the check runs every physics step, the helicopter can overshoot by at most one step's travel and then hold, the same as at the top. goingUp still wins when both flags are set, since the floor lives only in the goingDown branch. If a designer sets a negative margin, the limit simply moves outside the view; I do not clamp it, because nothing in the ceiling clamps either. Death is unaffected: once dead is true, none of these branches run and gravity takes over, so a wreck still falls through the floor, which is what a crash should do.

The comment above the ceiling check mentions "two units" and the literal example. That becomes false once the margin is a field, so it has to name topMargin and give the example with the default. The header comment says each FixedUpdate sets the velocity to flySpeed, -flySpeed or zero. That stays true, but I add a sentence about the two limits so the optional floor is documented where the class is described. The new goingDown branch gets its own example comment in the same style as the ceiling's.

A test should pin down three things. With defaults and goDown(true), the vertical velocity after a physics step is -flySpeed, even far below the camera; this keeps today's contract. With limitDescent true and the helicopter below camera bottom plus bottomMargin, the vertical velocity is 0. With limitDescent true and the helicopter comfortably inside the view, it is still -flySpeed. A fourth case could move topMargin away from 2 and check that the ceiling moves with it.

No public name changes. goUp and goDown keep their signatures, and the new fields have defaults that preserve current behaviour, so the existing calls that add the component and toggle the flags behave as before.

@@ -2,7 +2,9 @@
  * Drives a helicopter's vertical motion from flags that callers set through goUp and goDown. It
  * turns the helicopter into a falling wreck when its HealthCounter raises onDie. While alive, each
  * FixedUpdate sets the vertical velocity to flySpeed, -flySpeed or zero and keeps the horizontal
- * velocity unchanged. After death, gravity and rotation are released and the rotation is fed to
+ * velocity unchanged. Climbing stops topMargin below the camera's top edge and, when limitDescent
+ * is set, descending stops bottomMargin above its bottom edge. After death, gravity and rotation
+ * are released and the rotation is fed to
  * the UnitPositionTracker every physics step.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     private SoldierMovement movement;
     public ParticleSystem effect;
     public float flySpeed = 2f;
+    // Distance below the camera's top edge at which climbing stops.
+    public float topMargin = 2f;
+    // When set, descending stops bottomMargin above the camera's bottom edge. Off by default, so
+    // the helicopter can sink without limit.
+    public bool limitDescent = false;
+    public float bottomMargin = 1f;
     private bool goingUp;
     private bool goingDown;
     private bool dead;
@@ -34,10 +42,10 @@
             // goingUp takes priority when both flags are set.
             if (goingUp)
             {
-                // The camera's top edge is its y plus orthographicSize, and climbing stops two
-                // units below it. Example: camera at y 0 with size 5 stops the climb once y passes
-                // 3.
-                if (transform.position.y + 2 > CameraFollow.instance.gameObject.GetComponent<Camera>().orthographicSize + CameraFollow.instance.gameObject.transform.position.y)
+                // The camera's top edge is its y plus orthographicSize, and climbing stops
+                // topMargin units below it. Example: camera at y 0 with size 5 and the default
+                // margin of 2 stops the climb once y passes 3.
+                if (transform.position.y + topMargin > cameraTopEdge())
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
                 }
@@ -48,7 +56,17 @@
             }
             else if (goingDown)
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -flySpeed);
+                // The bottom edge mirrors the top: camera y minus orthographicSize. Example: camera
+                // at y 0 with size 5 and a margin of 1 stops the descent once y drops below -4.
+                // The camera is only read when limitDescent is set.
+                if (limitDescent && transform.position.y - bottomMargin < cameraBottomEdge())
+                {
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+                }
+                else
+                {
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -flySpeed);
+                }
             }
             else
             {
@@ -79,4 +97,12 @@
     {
         goingDown = on;
     }
+    private float cameraTopEdge()
+    {
+        return CameraFollow.instance.gameObject.GetComponent<Camera>().orthographicSize + CameraFollow.instance.gameObject.transform.position.y;
+    }
+    private float cameraBottomEdge()
+    {
+        return CameraFollow.instance.gameObject.transform.position.y - CameraFollow.instance.gameObject.GetComponent<Camera>().orthographicSize;
+    }
 }
